A plan record keeps who added, updated and deleted it and when, plus a delete marker, but each value has to be set separately. It is easy to save a user without a time, or a deleted marker with no deleter, and each reader must decide alone what an empty or unexpected marker means.

Let callers record an add, an update or a deletion as one step with a user code and a time, and ask the record whether it is deleted. Deleting twice must keep the first deleter and time, and tell the caller so. Existing properties keep working as they do.

The record carries three who/when pairs, for adding, updating and deleting, and an IsDelete marker beside them. The header comment says that every property is a plain get/set pair over a private field with no validation, and that the constructor leaves them all null. So nothing in the class ties a user code to its time, or the marker to the deletion pair. Whoever writes a deletion has to remember three assignments, and forgetting one still leaves an object that looks valid.

The second half of the gap is on the reading side. The comment on IsDelete admits that it is a nullable int, that nothing limits it to two values, and that code reading it must decide about null and strange numbers. Two readers can decide differently. With IsDelete null, a test for equality with 0 treats the record as not live, while a test for inequality with 1 treats it as live. The record itself is the right place to settle that question once.

I want three methods, StampAdd, StampUpdate and StampDelete, each taking a user code and a time, and a fourth, IsMarkedDeleted, that reads the marker. The time parameter is a plain DateTime rather than a nullable one, so a stamp always leaves a time behind. The user code is stored as given, in keeping with a class whose setters accept anything. Judging which codes are valid belongs to whoever knows the users, not to this record.

I considered putting the logic into the setters, for example having the IsDelete setter fill in DelTime. That would be wrong here. Code that loads a saved record probably assigns these same properties one after another, and a setter with side effects would overwrite loaded values or depend on the order of assignment. Keeping the setters simple and adding explicit methods means loading stays exactly as it is, and only callers who ask for a stamp get one.

I also prefer a method to a new read-only property for the deleted question. The members here carry DisplayName attributes, which suggests that something may walk the public properties to build a grid or map columns. An extra property could then surface as a column that does not exist. Methods and private constants do not show up in such a walk, and they add no instance field, so a record serialized by its fields keeps the same shape.

The values need care. The lines I have say only that IsDelete is a nullable int; they do not say which number means deleted. I take 0 for live and 1 for deleted, which is probably the convention of the stored data, but it still has to be checked against the queries that filter on this marker before anyone starts calling StampDelete. Holding both numbers in two named constants keeps that decision in one spot if the check turns up something else.

For reading, I treat null and 0 as live and every other number as deleted. A freshly constructed record has a null marker and is plainly not deleted, so null has to fall on the live side. An unexpected number such as 2 can only have been written by code that meant something other than live, so hiding the record is the more cautious answer. Testing for exactly 1 would bring such a record back into view without anyone having restored it.

Deleting twice is the case where loose setters do the most harm. Take a record with IsDelete 1, DelUserCode "u01" and DelTime 5 March 2020, and let a second request come from "u02" on 9 March. Today the caller assigns the properties again, and the record ends up saying "u02" and 9 March, so the real deletion is lost. With StampDelete the same request changes nothing, returns false, and leaves "u01" and 5 March in place.

On a live record the outcome is the ordinary one. With IsDelete null and a call for "u01" on 5 March 2020, StampDelete stores the code and the time, sets the marker to 1 and returns true, after which IsMarkedDeleted answers true. Under the present lines a caller who sets only IsDelete to 1 gets a deleted record whose DelTime is still null. The returned bool also lets a caller skip a pointless save or tell the user that the plan was already gone.

StampAdd sets the marker to 0 along with its pair, so a new record starts out explicitly live instead of null. It is meant for a record not yet saved, and the comment on it should say so, because it does not clear an update or deletion pair left on a reused object. StampUpdate touches only its own pair. Whether a deleted plan may still be edited is a business rule, and a time stamp is no place to enforce it quietly.

The caller passes the time in, and the class does not read the clock itself. Several records saved together can then share one moment, a server or database time can be used where that matters, and tests need no tolerance. A few comments have to follow the change: the header should mention the new methods, the note on the nullable times should say how each is paired with its user, and the IsDelete note should stop telling every reader to make up a rule.

Tests should pin down the marker first: null and 0 read as live, 1 and 2 read as deleted. Next, each stamp should set its own pair and leave the other pairs alone, with StampAdd giving 0 and StampUpdate leaving the marker as it was. The double deletion should return true and then false while keeping the first user and time. Finally, setting IsDelete directly should still store any value without touching DelUserCode or DelTime, since existing code may rely on that.

@@ -3,6 +3,8 @@
  * year stored as text. The remaining fields record who added, updated and deleted the record and
  * when, plus an IsDelete marker. Every property is a get/set pair over a private field with no
  * validation, and the constructor leaves all of them null.
+ * StampAdd, StampUpdate and StampDelete each set a user code and its time in one call, and
+ * IsMarkedDeleted gives one reading of the IsDelete marker.
  */
 using System;
 
@@ -16,6 +18,12 @@
     {
         public Tb_Budget_OtherIncomePlan()
         { }
+
+        /// <summary>
+        /// The values that StampAdd and StampDelete write to IsDelete.
+        /// </summary>
+        private const int NotDeletedMark = 0;
+        private const int DeletedMark = 1;
 
         #region Model
         [System.ComponentModel.DisplayName("")]
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// AddTime, UpdateTime and DelTime are nullable, so an unset time reads as null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. StampAdd, StampUpdate and StampDelete set each of them together with
+        /// its user code; the setters change one value only.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? AddTime
@@ -64,6 +73,19 @@
             get{return _addtime;}
         }
         private DateTime? _addtime;
+
+        /// <summary>
+        /// Records who added the plan and when, and marks it as not deleted. Meant for a record
+        /// that is not saved yet: update and delete details already on the object are not cleared.
+        /// </summary>
+        /// <param name="userCode">Code of the user who adds the plan, stored as given</param>
+        /// <param name="time">Time of the addition</param>
+        public void StampAdd(string userCode, DateTime time)
+        {
+            _addusercode = userCode;
+            _addtime = time;
+            _isdelete = NotDeletedMark;
+        }
 
         [System.ComponentModel.DisplayName("")]
 		public string UpdateUserCode
@@ -80,6 +102,18 @@
             get{return _updatetime;}
         }
         private DateTime? _updatetime;
+
+        /// <summary>
+        /// Records who last updated the plan and when. IsDelete is left as it is, so a deleted
+        /// plan stays deleted.
+        /// </summary>
+        /// <param name="userCode">Code of the user who updates the plan, stored as given</param>
+        /// <param name="time">Time of the update</param>
+        public void StampUpdate(string userCode, DateTime time)
+        {
+            _updateusercode = userCode;
+            _updatetime = time;
+        }
 
         [System.ComponentModel.DisplayName("")]
 		public string DelUserCode
@@ -98,8 +132,27 @@
         private DateTime? _deltime;
 
         /// <summary>
-        /// IsDelete is a nullable int rather than a bool, so nothing limits it to two values. Code
-        /// that reads it must decide how to treat null and any number it did not write itself.
+        /// Records who deleted the plan and when, and marks it as deleted. A plan that is already
+        /// marked as deleted keeps its first delete details.
+        /// </summary>
+        /// <param name="userCode">Code of the user who deletes the plan, stored as given</param>
+        /// <param name="time">Time of the deletion</param>
+        /// <returns>true if the plan was marked now, false if it was already deleted</returns>
+        public bool StampDelete(string userCode, DateTime time)
+        {
+            if (IsMarkedDeleted())
+            {
+                return false;
+            }
+            _delusercode = userCode;
+            _deltime = time;
+            _isdelete = DeletedMark;
+            return true;
+        }
+
+        /// <summary>
+        /// IsDelete is a nullable int rather than a bool, so nothing limits it to two values. Use
+        /// IsMarkedDeleted to read it. Setting it here leaves DelUserCode and DelTime unchanged.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public int? IsDelete
@@ -108,6 +161,15 @@
             get{return _isdelete;}
         }
         private int? _isdelete;
+
+        /// <summary>
+        /// Tells whether the plan counts as deleted: null and 0 mean it is live, any other number
+        /// means it is deleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _isdelete.HasValue && _isdelete.Value != NotDeletedMark;
+        }
         #endregion Model
 
     }
